RedMedicine can never be part of a trade route, although YellowMedicine can, and nothing explains the difference. It is simply treated like any type nobody has thought about. RedMedicine should be tradeable like the other medicine. Every other known type should keep its present answer, and a resource type with no trade decision should fail clearly rather than be quietly excluded.

IsIncludedInTradeRoutes answers true for the types it names and false for everything else through its default branch. YellowMedicine has a case and the next one is CopperOre, so RedMedicine is never mentioned and ends in the default. The summary counts eight true types and says that any other value, even a new enum member, becomes false. That makes a deliberate exclusion and a forgotten type look identical, and I read RedMedicine as forgotten: the switch trades another medicine and gives no reason to hold this one back. That is an inference from the code, so whoever owns the game balance should probably confirm it.

The smallest cure is a single true case for RedMedicine, but it leaves the cause in place, because the next omission would be just as silent. I therefore also give each excluded type its own false case and let the default throw. Deriving the answer from the neighbouring quadrant rule is tempting, since Influence and ResearchPoints are natural exclusions, but that rule alone says nothing about goods such as Toad or Crop. A plain list keeps each trade decision readable where it is made.

For RedMedicine, the present switch matches no case and returns false; with its own case it returns true. Influence also reaches the default today and returns false, and it still returns false, now from a named case. A value outside the enum, such as 999 cast to ResourceType, returns false today and will raise ArgumentOutOfRangeException carrying the parameter name, the value and the text "Trade route inclusion is not defined". YellowMedicine, CopperOre and Relic keep returning true.

The throwing default is the riskier half. It is safe only if every real enum member has a case, so the eleven exclusions have to be complete: LogOfWood, Crop, Meat, Influence, Toad, Mushroom, Poppy, ResearchPoints and the three spiritual point types. Code that filters all resource types through this method then sees one extra tradeable type and no exception. Anything that builds trade route screens or per-route amounts probably picks up RedMedicine by itself, but it still has to be checked that a route set up earlier copes with having no amount for it. The summary must change too, since both its count of eight and its promise never to throw become false.

A test should pin down the nine true types by name, RedMedicine among them, and the eleven false ones. A second check should walk every value of the enum and require that the method answers without throwing, which turns a forgotten new member into a failing test instead of a missing trade good. A last case should cast an undefined number to the enum and expect ArgumentOutOfRangeException with resourceType as the parameter name.

@@ -79,8 +79,9 @@
         }
 
         /// <summary>
-        /// Eight types are marked true. Every other value, including any new enum member, falls
-        /// through to false instead of throwing.
+        /// Nine types are marked true, including all three medicines. The excluded types are listed
+        /// explicitly as false, so a type without a case throws instead of being left out of trade
+        /// unnoticed.
         /// </summary>
         public static bool IsIncludedInTradeRoutes(this ResourceType resourceType)
         {
@@ -96,14 +97,38 @@
                     return true;
                 case ResourceType.YellowMedicine:
                     return true;
-                case ResourceType.CopperOre:
-                    return true;
-                case ResourceType.Copper:
-                    return true;
-                case ResourceType.Relic:
-                    return true;
-                default:
-                    return false;
+                case ResourceType.RedMedicine:
+                    return true;
+                case ResourceType.CopperOre:
+                    return true;
+                case ResourceType.Copper:
+                    return true;
+                case ResourceType.Relic:
+                    return true;
+                case ResourceType.LogOfWood:
+                    return false;
+                case ResourceType.Crop:
+                    return false;
+                case ResourceType.Meat:
+                    return false;
+                case ResourceType.Influence:
+                    return false;
+                case ResourceType.Toad:
+                    return false;
+                case ResourceType.Mushroom:
+                    return false;
+                case ResourceType.Poppy:
+                    return false;
+                case ResourceType.ResearchPoints:
+                    return false;
+                case ResourceType.RedSpiritualPoints:
+                    return false;
+                case ResourceType.YellowSpiritualPoints:
+                    return false;
+                case ResourceType.GreenSpiritualPoints:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(resourceType), resourceType, "Trade route inclusion is not defined");
             }
         }
 
